A change row does not keep its displayed state in step with its data. Field name, requested value and tab order change silently, the field label included. A row that held a date and then gets a text claims to be both. The new value has no display text unless a caller supplies one.

Wanted: these changes reach bindings; a date, text or whole number marks the row as only that kind, while null or other types leave the marking alone. Without a supplied text, the display text follows value and choices, dates without time. Duplicate numbers in the choices resolve to the first entry; null entries are skipped.

The row exists to be bound to a screen where somebody compares an old and a new value and approves the change. For that, everything it shows has to move when its data moves. Most properties here go through SetProperty, but AngefragterWert, FeldName and TabIndex are auto-properties, and the comment on the first one says outright that bindings miss later assignments.

FeldName has a second effect. DisplayFeldName returns FeldName as long as no label has been assigned, so its visible value can change without its own setter ever running. Turning FeldName into a notifying property alone therefore fixes only half of it: a column bound to DisplayFeldName still shows the old name. The label has to announce its own change.

The type flags have a different fault. UpdateNeuerWertTyp is an if/else chain that only ever assigns true. If I assign new DateTime(2024, 3, 1) and then "Berlin", the first call sets IsDatum and the second sets IsText, and nothing takes IsDatum back. A view that chooses its editor by these flags then has two answers. With the new rule the second assignment leaves IsDatum false, IsText true and IsInt false.

I do not want to clear the flags on every assignment, though. Callers assign expressions such as geburtsland?.WertInt, which can be null, and a row for a selection field probably still needs its selection editor when no value is present. Null says nothing about the kind of field, and neither does a decimal, for which no flag exists. So the flags change only when the value is one of the three recognised types. A row that held 3 and then gets null keeps IsInt true, exactly as it does today.

NeuerWertDisplayName is the largest gap. It is a stored string that stays null until a caller fills it, although the row already holds the value and the list that translates numbers into labels. Take NeuerWert = 3 followed by an ItemsSource with an entry of Wert 3 and Bezeichnung "Teilzeit". Today the property is null after both steps. In the new form it is an empty string after the first step, if the list has no match yet, and "Teilzeit" after the second.

That order is realistic, since callers assign NeuerWert and also hand over a fresh collection for ItemsSource. Deriving the text only when the value is assigned would freeze the empty result. I therefore recompute on value assignment, on replacement of the list and on changes inside the list. The last one needs a handler on CollectionChanged, which the setter detaches from the old collection before it attaches to the new one. Assigning the same collection twice thus still leaves a single handler.

A text supplied from outside must keep winning, because callers that format their own text rely on it. I remember whether the current text came from outside and skip the derivation in that case. Assigning null gives the choice back to the row. An empty string counts as a supplied text, which matches the rule DisplayFeldName already follows, where only null falls back. With no value and no supplied text, the result stays null as it is now.

The simpler alternative would be a computed getter for both texts, with an explicit notification from the other setters. The SetProperty calls here pass no property name, so the name probably comes from the calling member, and I know of no separate raise method in the base class that I could safely lean on. Storing the effective text and routing every refresh through the property's own setter avoids that question: the notification always carries the right name, using only a call the class already makes.

This is why a refresh assigns null to the property. It looks odd at first sight, but the setter turns null into the derived text, and the guard ensures that this happens only while no outside text is in place. For DisplayFeldName the same shape gives the same results as the present getter: FeldName when nothing is assigned, the assigned label otherwise, an empty label shown as is.

Dates need a decision of their own. GetDisplayName falls through to ToString for a DateTime, which includes the time of day, and for a date field that is noise. I leave GetDisplayName alone on this point, because MyTextboxAudit uses its result next to the old and requested values and a different format there could disturb that code. Only the derived text uses the short date form, which follows the current culture, so its exact characters depend on the machine.

The lookup itself has to become more tolerant. Today two entries with the same Wert make SingleOrDefault throw, but only when somebody asks for the label. Once the row looks up labels on its own, that exception would surface from a plain assignment to ItemsSource or NeuerWert, a much worse place. Taking the first match removes it, and skipping null entries removes the equivalent null reference failure. For lists with unique numbers the result is unchanged, and a number without a match still gives an empty string.

Some limits remain. If the Bezeichnung of an existing entry is altered in place, the collection does not report it and the text stays until the next refresh. The handler also means that a collection shared between rows keeps those rows reachable for as long as it lives; callers that build a new collection per row are not affected by this.

One caller pattern still has to be checked: code that sets a flag by hand and afterwards assigns a value of another recognised type. Today both flags stay true, and under the new rule the value decides. That is the intended meaning, but a row that deliberately presents a number as text would have to set its flag after the value. Setting flags by hand remains possible, since their setters are not touched.

Tests should pin the date-then-text sequence, the null and decimal cases that leave the flags alone, and the label appearing both when the list is replaced and when an entry is added to it. They should also cover that a supplied text survives a new value, that assigning null returns to the derived text, and that duplicates give the first label. For notifications, a listener should see DisplayFeldName when FeldName changes without a label, and not see it when a label is set. The date assertion should compare with ToShortDateString rather than a fixed string.

@@ -2,10 +2,13 @@
  * Holds one proposed field change for display and approval: field name, old and new value, a
  * take-over flag and display helpers, each raising change notifications through SetProperty.
  * Assigning NeuerWert derives the type flags IsDatum, IsText or IsInt from the runtime type of the
- * value. When IsInt applies, ItemsSource maps integer values to labels, which GetDisplayName
- * reads. NeuerWertDisplayName and AlterWert are plain strings set from outside.
+ * value and clears the other two. When IsInt applies, ItemsSource maps integer values to labels,
+ * which GetDisplayName reads. NeuerWertDisplayName follows NeuerWert and ItemsSource until a text
+ * is assigned from outside, and DisplayFeldName follows FeldName in the same way. AlterWert is a
+ * plain string set from outside.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using privoRo.Global;
 using Telerik.Windows.Data;
@@ -17,16 +20,31 @@
     /// </summary>
     public class ModelAenderungsElement : BindableBase
     {
-        /// <summary>
-        /// Plain auto-property that raises no change notification, so bindings do not see later
-        /// assignments; the same holds for FeldName and TabIndex.
-        /// </summary>
-        public string AngefragterWert { get; set; }
-
+        string _angefragterWert;
+        public string AngefragterWert
+        {
+            get => _angefragterWert;
+            set => this.SetProperty(ref _angefragterWert, value);
+        }
+
+        string _feldName;
         /// <summary>
         /// Name des zu ändernden Felds
         /// </summary>
-        public string FeldName { get; set; }
+        public string FeldName
+        {
+            get => _feldName;
+            set
+            {
+                this.SetProperty(ref _feldName, value);
+                // Without a label of its own the row shows the field name, so the label moves along.
+                if (!_hatEigenenFeldnamen)
+                    this.DisplayFeldName = null;
+            }
+        }
+
+        // True while DisplayFeldName holds a label assigned from outside.
+        bool _hatEigenenFeldnamen;
 
         string _displayFeldName;
         /// <summary>
@@ -34,9 +52,13 @@
         /// </summary>
         public string DisplayFeldName
         {
-            // Falls back only on null, so an empty string is shown as is.
-            get { return (_displayFeldName == null) ? FeldName : _displayFeldName; }
-            set { this.SetProperty(ref _displayFeldName, value); }
+            get => _displayFeldName;
+            set
+            {
+                // Falls back only on null, so an empty string is shown as is.
+                _hatEigenenFeldnamen = value != null;
+                this.SetProperty(ref _displayFeldName, value ?? FeldName);
+            }
         }
 
         /// <summary>
@@ -49,23 +71,28 @@
             {
                 this.SetProperty(ref _neuerWert, value);
                 // Runs after every assignment, even when SetProperty sees no change, so the type
-                // flags follow the value just stored.
+                // flags and the derived display text follow the value just stored.
                 this.UpdateNeuerWertTyp();
-            }
-        }
-
-        /// <summary>
-        /// Sets at most one flag per call and never resets one, so a string assigned after a
-        /// DateTime leaves both IsDatum and IsText true; null, decimal and other types set nothing.
+                this.UpdateNeuerWertDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that fits the value and clears the other two, so a string assigned after a
+        /// DateTime leaves only IsText true. Null, decimal and other types say nothing about the
+        /// kind of field and leave all flags as they are.
         /// </summary>
         private void UpdateNeuerWertTyp()
         {
-            if (this.NeuerWert is DateTime)
-                IsDatum = true;
-            else if (this.NeuerWert is string)
-                IsText = true;
-            else if (this.NeuerWert is int)
-                IsInt = true;
+            bool isDatum = this.NeuerWert is DateTime;
+            bool isText = this.NeuerWert is string;
+            bool isInt = this.NeuerWert is int;
+            if (!isDatum && !isText && !isInt)
+                return;
+
+            IsDatum = isDatum;
+            IsText = isText;
+            IsInt = isInt;
         }
 
         public string GetDisplayName(object newValue)
@@ -75,22 +102,47 @@
             {
                 // Looks up the label whose Wert equals the value: 3 with an entry of Wert 3 and
                 // Bezeichnung "Teilzeit" gives "Teilzeit". No match gives null, which becomes ""
-                // below, and two entries with the same Wert make SingleOrDefault throw.
-                name = this.ItemsSource?.SingleOrDefault(x => x.Wert == (int)newValue)?.Bezeichnung;
+                // below. Of several entries with the same Wert the first counts, null is skipped.
+                name = this.ItemsSource?.FirstOrDefault(x => x?.Wert == (int)newValue)?.Bezeichnung;
             }
             else
                 name = newValue?.ToString();
             return name ?? "";
         }
 
+        /// <summary>
+        /// Derives the display text again, unless a text was assigned from outside.
+        /// </summary>
+        private void UpdateNeuerWertDisplayName()
+        {
+            // The setter turns null into the derived text and raises the notification.
+            if (!_hatEigenenDisplayName)
+                this.NeuerWertDisplayName = null;
+        }
+
+        private string GetAbgeleitetenDisplayName()
+        {
+            // A date is shown without time of day; without a value there is no text.
+            if (this.NeuerWert is DateTime datum)
+                return datum.ToShortDateString();
+            return this.NeuerWert == null ? null : this.GetDisplayName(this.NeuerWert);
+        }
+
+        // True while NeuerWertDisplayName holds a text assigned from outside.
+        bool _hatEigenenDisplayName;
         string _neuerWertDisplayName;
         /// <summary>
-        /// Neuer Wert des Feldes, formatiert zur Anzeige
+        /// Neuer Wert des Feldes, formatiert zur Anzeige; ohne eigenen Text (null) aus NeuerWert
+        /// und ItemsSource abgeleitet
         /// </summary>
         public string NeuerWertDisplayName
         {
             get => _neuerWertDisplayName;
-            set => this.SetProperty(ref _neuerWertDisplayName, value);
+            set
+            {
+                _hatEigenenDisplayName = value != null;
+                this.SetProperty(ref _neuerWertDisplayName, value ?? this.GetAbgeleitetenDisplayName());
+            }
         }
 
         string _alterWert;
@@ -144,7 +196,21 @@
         public Telerik.Windows.Data.RadObservableCollection<DataComboboxAuswahl<int>> ItemsSource
         {
             get => _itemsSource;
-            set => this.SetProperty(ref _itemsSource, value);
+            set
+            {
+                if (_itemsSource != null)
+                    _itemsSource.CollectionChanged -= this.ItemsSource_CollectionChanged;
+                this.SetProperty(ref _itemsSource, value);
+                if (_itemsSource != null)
+                    _itemsSource.CollectionChanged += this.ItemsSource_CollectionChanged;
+                this.UpdateNeuerWertDisplayName();
+            }
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Choices may arrive after the value, so the label is looked up again.
+            this.UpdateNeuerWertDisplayName();
         }
 
         bool _hasTooltip;
@@ -162,7 +228,13 @@
         }
 
         private object _neuerWert;
-        public int TabIndex { get; set; }
+
+        int _tabIndex;
+        public int TabIndex
+        {
+            get => _tabIndex;
+            set => this.SetProperty(ref _tabIndex, value);
+        }
 
         public ModelAenderungsElement()
         {
